DQDataReader can only be read by column position. Code that holds this reader has to know where each column sits in the select list, and adding or reordering a column silently makes an existing read return a different field. Please let such code read a value of the current row by the column's select name, and look up the position for a name. The value must be the same one the position gives. Names match exactly, including case. A name that is missing, or shared by several columns, must fail with a clear ArgumentException rather than pick a column. Reading by position stays as it is.

The reader offers one way to get at a value: an integer index. The comment at the top of the file says that this index serves both the underlying reader and mQuery.Columns, and that both must list the columns in the same order. That is a sound internal rule, but it leaks outwards, because every consumer then has to carry the order of the select list in its own head, usually as bare numbers.

Take a query whose select columns are named Id, Name and Total. Today a consumer reads the total with index 2. If somebody puts a Code column after Id, the list becomes Id, Code, Name, Total, and index 2 now yields the name. Nothing fails at that point. The caller gets a value of the wrong field and either breaks later on a cast or, when the types happen to agree, never notices at all.

The reader already holds what is needed to avoid this. FieldCount counts mQuery.Columns, and the DQuery property hands the same query out, so a consumer could loop over the columns and find a position itself. That would repeat the same search in each consumer, and each would decide for itself what to do about a missing or repeated name. The reader is the better place for one answer.

I add two public members: GetOrdinal, which turns a name into a position, and an indexer that takes a string. The string indexer does nothing of its own beyond calling GetOrdinal and passing the result to the integer indexer. This matters because the integer indexer maps database nulls, converts, and finally runs FilterValue for filter expressions. A second path that touched mReader by name would have to copy all of that and could drift away from it.

Asking the underlying reader for the ordinal is the tempting shortcut, and I decide against it. The names it knows are those the database reports, which probably need not equal the Name of the select column, for instance where the generated statement uses its own aliases. The file's rule is about positions in mQuery.Columns, so resolving the name against that list gives a position that is right for both sides by the same rule that integer access relies on.

With the new lines, the example works as one would expect. For Id, Name, Total the lookup holds 0, 1 and 2, and reading "Total" goes to index 2. After Code is inserted, the lookup is built from the new list, "Total" resolves to 3, and the consumer's line still reads the same field without being touched. Integer access with 2 behaves just as it does now, since the body of that indexer does not change.

Repeated names need a decision. A select list over joined sources can plausibly contain two columns called Id. Returning the first would bring back the silent wrong value this work is meant to prevent. For the names Id, Name, Id the lookup therefore stores the marker AmbiguousOrdinal, which is -1, for Id and 1 for Name. Reading "Name" works, reading "Id" throws an ArgumentException, and both Id columns stay reachable through positions 0 and 2.

The marker also has to survive a third occurrence. When a name is already in the dictionary, the builder overwrites its entry with the marker whatever the entry was, so three or more equal names remain ambiguous instead of flipping back to a real position. Because -1 is never a valid index, it cannot be confused with a genuine column.

Columns without a name are simply left out of the lookup. A null key would make the dictionary throw while it is being filled, and one unnamed column would then block access to all the named ones. Asking for an empty name ends in the same "does not exist" error as any unknown name. Passing null makes the dictionary throw ArgumentNullException, which is itself an ArgumentException, so I see no need for a separate check.

I match names with StringComparer.Ordinal, so case counts. A case-insensitive match would be friendlier to people who think in database terms, but it would make Id and ID collide even though the query treats them as two names. Strict matching has a predictable cost: a misspelled name fails on the first read. To make that failure easy to resolve, the message lists the names that the query does have.

The lookup is built on the first call to GetOrdinal and kept in a field. Reading by name typically happens for every row and several columns, so scanning the list each time would be wasteful, while a reader that is only used by position should not pay anything. BeforeQuery would be another place to fill it, but then queries that never use names would do the work too. The assumption is that the select list is not altered once the reader is in use; positions already depend on that.

Compatibility is simple because everything is additive. OneToManyPropertyLoader constructs a DQDataReader directly and loops on Read, and DmoSession returns a new instance; neither is affected. An integer argument cannot bind to the string overload. I leave the IDQDataReader interface alone, so the new access is for code that holds the class itself. Widening the interface would oblige any other implementer to follow, and that deserves its own decision.

The comments need a little care as well. The file header describes the indexer in terms of one shared index, so I extend it to say that a name is resolved to that same index. The summary on the integer indexer gains a line noting that access by name ends there, so that whoever changes the conversion or null handling knows that both routes are affected.

A test should pin down that, for each uniquely named column, reading by name equals reading by its position, including a database null in a column that has its own NullValue and a column with a filter expression. It should also check that a reordered select list still gives the right field by name, that "total" does not find Total, that an unknown name throws ArgumentException, and that with Id, Name, Id the repeated name throws while Name resolves to 1. A list with an unnamed column should still resolve the named ones.

@@ -4,11 +4,14 @@
  * against the query and session. Read advances the underlying reader and, when SupportLength is
  * false, stops after Range.Length rows on its own. The indexer maps database nulls, converts and
  * filters one value at a time, and it uses the same index for the reader and for mQuery.Columns,
- * so both must list the columns in the same order.
+ * so both must list the columns in the same order. A column can also be read by its select name:
+ * the name is resolved to a position in mQuery.Columns and the value then comes from the same
+ * indexer, so nulls, conversion and filters do not depend on how the column is addressed.
  */
 namespace Rallevex.EnterpriseServices.DomainObjects2.DQuery
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Diagnostics.CodeAnalysis;
     using Rallevex.Utils;
@@ -26,6 +29,17 @@
         /// </summary>
         private int mRows = -1;
 
+        /// <summary>
+        /// Stored in <see cref="mOrdinals"/> for a name that more than one column uses.
+        /// </summary>
+        private const int AmbiguousOrdinal = -1;
+
+        /// <summary>
+        /// Column name to position in mQuery.Columns. Stays null until a column is first looked
+        /// up by name.
+        /// </summary>
+        private Dictionary<string, int> mOrdinals;
+
         public DQDataReader(IDmoSessionService session, DQueryDom dquery) : base(session, dquery)
         {
         }
@@ -55,6 +69,38 @@
         }
 
         /// <summary>
+        /// 根据列名查找列的位置，列名区分大小写
+        /// </summary>
+        /// <param name="name">选择列的名称</param>
+        /// <returns>列在查询中的位置，从 0 开始</returns>
+        /// <exception cref="ArgumentException">列不存在，或者多个列使用了同一名称</exception>
+        public int GetOrdinal(string name)
+        {
+            if (mOrdinals == null)
+            {
+                mOrdinals = BuildOrdinals();
+            }
+
+            int ordinal;
+            if (!mOrdinals.TryGetValue(name, out ordinal))
+            {
+                throw new ArgumentException(
+                    string.Format("查询中不存在列 {0}，可用的列：{1}", name, JoinColumnNames()),
+                    "name");
+            }
+
+            // Picking one of several equal names could return the wrong field unnoticed.
+            if (ordinal == AmbiguousOrdinal)
+            {
+                throw new ArgumentException(
+                    string.Format("查询中有多个名称为 {0} 的列，请按位置读取", name),
+                    "name");
+            }
+
+            return ordinal;
+        }
+
+        /// <summary>
         /// 递增记录
         /// </summary>
         public bool Read()
@@ -81,7 +127,8 @@
         }
 
         /// <summary>
-        /// 获取当前行的字段，将NULL值转换为指定的 <see cref="IDmoTypeConverter.NullValue"/>
+        /// 获取当前行的字段，将NULL值转换为指定的 <see cref="IDmoTypeConverter.NullValue"/>。
+        /// 按列名读取时最终也由此处取值
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031",
             Justification = "不符合实际，此处不应该捕获多个指定的异常")]
@@ -134,6 +181,17 @@
             }
         }
 
+        /// <summary>
+        /// 按列名获取当前行的字段，结果与按位置读取相同
+        /// </summary>
+        /// <param name="name">选择列的名称，区分大小写</param>
+        /// <exception cref="ArgumentException">列不存在，或者多个列使用了同一名称</exception>
+        public object this[string name] {
+            get {
+                return this[GetOrdinal(name)];
+            }
+        }
+
         public void Dispose()
         {
             DoDispose();
@@ -141,6 +199,34 @@
 
         public DQueryDom DQuery {
             get { return mQuery; }
+        }
+
+        private Dictionary<string, int> BuildOrdinals()
+        {
+            Dictionary<string, int> ordinals = 
+                new Dictionary<string, int>(StringComparer.Ordinal);
+            for (int i = 0; i < mQuery.Columns.Count; i++)
+            {
+                string name = mQuery.Columns[i].Name;
+                // Unnamed columns can only be read by position.
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                ordinals[name] = ordinals.ContainsKey(name) ? AmbiguousOrdinal : i;
+            }
+            return ordinals;
+        }
+
+        private string JoinColumnNames()
+        {
+            string[] names = new string[mQuery.Columns.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = mQuery.Columns[i].Name;
+            }
+            return string.Join(", ", names);
         }
     }
     //-------------------
